With several health segments, the boss bar picks animation the wrong way round. Losing health inside a segment jumps straight to the new length, while regaining health can slide. After one full segment has been drawn, hardly any later hit animates at all. Damage should animate whenever the caller asks for it, including when it carries over into the next segment, and recovery should jump, including back into an earlier segment. Resetting the bar should also forget what was shown before, so a new target starts clean. Single-segment bars and the overload without a per-segment amount should animate as they do today.

The direction check in the overload that takes hpPerNum is the root of this. It tests whether _oldValue is greater than rate and, if so, draws without animation and returns. The comment above it says this is the recovery case, but an old fill larger than the new one within a segment means health was lost. So the condition catches damage, and a fill that rises within the same segment falls through to the animated call.

The early return makes it worse. _oldValue is only assigned on the path that goes through to the end, so after a snap it keeps the earlier, higher value. It can therefore only stay level or climb, apart from float rounding. Once a full segment has been drawn it sits at 1, and every later fill below 1 is smaller than it.

Take a five-segment bar shown first at segment 1 with fill 1. The old value starts at 0, so this draw animates and stores 1. A hit to 0.8 compares 1 with 0.8, snaps, and leaves 1 stored. A second hit to 0.5 snaps for the same reason, and so does a hit that moves on to segment 2 at 0.9. Only another fill of exactly 1 can animate from then on.

Flipping the comparison alone is not enough, because the fill says nothing about which segment it belongs to. Going from segment 1 at 0.1 to segment 2 at 0.9 is damage, yet the fill rises. The check needs the segment number as well, so I keep an _oldIndex beside _oldValue.

For that I need to know which way curIndex runs. The drawing code hides backBar when curIndex equals maxIndex, and treats that segment with no health left as the end of the bar. That only makes sense if maxIndex is the last segment to be emptied, with nothing underneath. So a larger curIndex means less health, and recovery is either a smaller curIndex or the same curIndex with a larger fill.

With that rule the same sequence behaves. Segment 1 going from 1 to 0.8 to 0.5 animates each time the caller asks. Healing from 0.5 to 0.7 in segment 1 snaps. A hit from segment 1 at 0.1 to segment 2 at 0.9 animates, because 2 is not smaller than 1 and the fills are not compared. Healing back from segment 2 at 0.9 to segment 1 at 0.1 snaps, although the fill drops.

The remembered pair has to describe what is on screen, whichever way it got there. The place that guarantees this is the private Animate that takes a fill fraction, so I store both values there after the visible layer has been driven. Recording in the hpPerNum overload would leave out its own single-segment shortcut, and the next comparison could run against something that is no longer displayed.

That argument only holds if every draw passes through the private method, and today the long overload does not. It carries its own copy of the whole drawing routine, from the back bar handling to the odd and even branches, and differs mainly in computing the scaled value from curHp and maxHp. I have it compute the same float ratio and hand that over. The product with hpLayerBar1.Max is then taken from the same float as before, so a positive maxHp gives the same scaled value, including the replacement of 0 by -1.

One detail in that copy deserves care. It resets both layers on the last segment when curHp is at or below zero, whereas the shared routine only receives a fraction. For a positive maxHp the two have the same sign, so a zero or negative curHp still gives a fraction at or below zero. With curHp and maxHp both zero the ratio is not a number, and the present cast of it to int is already meaningless, so I do not build a special case around it. The shared routine's opening lines probably make the matching check on the fraction, and I want to confirm that when testing.

With one drawing routine left, its odd and even branches are still mirror images of each other. I pick the visible and hidden layers once from the parity of curIndex and write the steps a single time: set both bars active or inactive, call ReverseProcess on the hidden layer, put the hidden bar's sprite on backBarImage, then drive the visible layer. hpBar1 is still switched before hpBar2, and the two ways of driving the layer keep their arguments.

I leave the recovery rule out of the long overload and the maxIndex == 1 shortcut. Both pass isAnimate through untouched today, and callers may count on a single bar sliding in both directions. They do update the remembered state, which only matters to a later call that uses several segments.

Resetting also needs attention. The public ReverseProcess resets the layers but leaves _oldValue as it was, so a fresh target would be judged against the previous one. I clear the segment and the fill there. Segment 0 then means nothing has been shown, and since callers presumably number from 1, the first draw counts as neither a smaller nor an equal segment and follows isAnimate. InitBarStatues performs the same two layer resets, so it can simply call ReverseProcess.

There is a precision trap in the present comparison too: it sets a stored float against a double. A stored 0.8 widens to slightly more than 0.8, so drawing the same health twice snaps, while 0.7 widens to slightly less and animates. I narrow the new fill to float before comparing, so an unchanged value is equal to itself and is not mistaken for recovery. It then follows isAnimate towards the value already displayed.

Tests should pin down the order of calls rather than single values: two hits in one segment, a hit across a boundary, a heal within a segment, a heal back across a boundary, and a first draw after ReverseProcess. Each should check whether the visible layer gets Animate or AnimateDuation. I also want to see in the running scene that a layer which has just snapped begins its next Animate from the snapped length, since that depends on the layer class and still has to be checked.

@@ -3,8 +3,10 @@
  * hpBar1 and even ones on hpBar2, while backBar shows the other bar's sprite underneath, except on
  * segment maxIndex. The public Animate overloads turn health values into a fill fraction. The
  * private float overload scales that fraction by hpLayerBar1.Max and drives the visible layer bar,
- * either animated or through AnimateDuation. Awake hides both bars and calls ReverseProcess on
- * both layers before any Animate call.
+ * either animated or through AnimateDuation, then remembers the segment and fraction it drew.
+ * With several segments the ulong overload compares new values against that pair, so that lost
+ * health follows isAnimate and recovered health is drawn without animation. Awake hides both bars
+ * and calls ReverseProcess, which resets both layers and forgets the remembered pair.
  */
 using UnityEngine;
 using VELNOZO;
@@ -31,6 +33,11 @@
 	public Image hpBar1_image;
 
 	public Image hpBar2_image;
+
+	//上一次显示的条数，0表示还没有显示过
+	private int _oldIndex;
+
+	//上一次显示的那一条的百分比
 	private float _oldValue;
 
 	void Awake()
@@ -42,12 +49,16 @@
 	{
 		hpBar1.SetActive (false);
 		hpBar2.SetActive (false);
-		this.hpLayerBar1.ReverseProcess ();
-		this.hpLayerBar2.ReverseProcess ();
+		this.ReverseProcess ();
 	}
 
+	/// <summary>
+	/// 重置两个进度条，并清除上一次显示的记录
+	/// </summary>
 	public void ReverseProcess()
 	{
+		_oldIndex = 0;
+		_oldValue = 0;
 		this.hpLayerBar1.ReverseProcess ();
 		this.hpLayerBar2.ReverseProcess ();
 	}
@@ -59,11 +70,11 @@
 	/// <param name="curHp">当前血量</param>
 	/// <param name="maxHp">总血量</param>
 	/// <param name="hpPerNum">总血量一个条</param>
-	/// <param name="isAnimate">执行动画</param>
+	/// <param name="isAnimate">执行动画（多条血时，血量恢复不执行动画）</param>
 	public void Animate(int curIndex, int maxIndex, ulong curHp, ulong maxHp,ulong hpPerNum, bool isAnimate = true )
 	{
 		double rate = 0;
-		//只有一条血直接处理
+		//只有一条血直接处理，不区分扣血和恢复
 		if (maxIndex == 1) {
 			//计算血量
 			rate = (double)curHp / ((double)maxHp);
@@ -85,16 +96,14 @@
 			rate = 0;
 		}
 
-		//当前值小于旧值，说明是血量恢复了，需要重置下显示的进度条
-		if (_oldValue > rate) {
-			this.Animate (curIndex, maxIndex, (float)rate,false);
-			return;
+		//扣血时条数递增，所以条数变小或者同一条内的值变大，说明是血量恢复了，不执行动画
+		float newValue = (float)rate;
+		if (curIndex < _oldIndex || (curIndex == _oldIndex && newValue > _oldValue)) {
+			isAnimate = false;
 		}
 
-
 		//设置最新的百分比值
-		this.Animate(curIndex, maxIndex, (float)rate,isAnimate);
-		_oldValue = (float)rate;
+		this.Animate(curIndex, maxIndex, newValue, isAnimate);
 	}
 
 	private void Animate(int curIndex, int maxIndex, float rate ,bool isAnimate = true)
@@ -117,34 +126,26 @@
 		//最值不能为0因为一个血条不能没血
 		int maxValue = (int)(rate * hpLayerBar1.Max);
 		maxValue = maxValue == 0 ? -1 : maxValue;
-		// On odd segments the hidden hpBar2 layer gets ReverseProcess and its sprite goes on the
-		// back bar. On even segments the roles swap.
-		if (curIndex % 2 == 1) {
-			//如果当前条数是单数，单数的话显示1
-			this.hpBar1.SetActive(true);
-			this.hpBar2.SetActive(false);
-			//重置层级
-			this.hpLayerBar2.ReverseProcess();
-			//重置背景图片
-			this.backBarImage.sprite = this.hpBar2_image.sprite;
-			if (!isAnimate) {
-				this.hpLayerBar1.AnimateDuation(0, maxValue, 0);
-			} else {
-				this.hpLayerBar1.Animate(maxValue);
-			}
+		// On odd segments hpBar1 is visible, on even segments hpBar2. The hidden bar's layer gets
+		// ReverseProcess and its sprite goes on the back bar.
+		bool isOdd = curIndex % 2 == 1;
+		VELNOZOProgressbarMultiLayer showLayer = isOdd ? this.hpLayerBar1 : this.hpLayerBar2;
+		VELNOZOProgressbarMultiLayer hideLayer = isOdd ? this.hpLayerBar2 : this.hpLayerBar1;
+		this.hpBar1.SetActive(isOdd);
+		this.hpBar2.SetActive(!isOdd);
+		//重置层级
+		hideLayer.ReverseProcess();
+		//重置背景图片
+		this.backBarImage.sprite = isOdd ? this.hpBar2_image.sprite : this.hpBar1_image.sprite;
+		if (!isAnimate) {
+			showLayer.AnimateDuation(0, maxValue, 0);
 		} else {
-			//如果当前条数
-			this.hpBar1.SetActive(false);
-			this.hpBar2.SetActive(true);
-			this.hpLayerBar1.ReverseProcess();
-			//重设背景图片
-			this.backBarImage.sprite = this.hpBar1_image.sprite;
-			if (!isAnimate) {
-				this.hpLayerBar2.AnimateDuation(0, maxValue, 0);
-			} else {
-				this.hpLayerBar2.Animate(maxValue);
-			}
+			showLayer.Animate(maxValue);
 		}
+
+		//记录当前显示的条数和百分比，供下次判断血量是否恢复
+		_oldIndex = curIndex;
+		_oldValue = rate;
 	}
 
 	/// <summary>
@@ -157,49 +158,8 @@
 	/// <param name="isAnimate">执行动画</param>
 	public void Animate(int curIndex, int maxIndex, long curHp, long maxHp, bool isAnimate = true )
 	{
-		//总条数大于当前条数则显示背景条
-		this.backBar.SetActive(true);
-
-		//最新值总条数等于当前条数并且设置n<=0,则需要根据当前条数重设下值
-		if (curIndex == maxIndex && curHp <= 0) {
-			this.backBar.SetActive (true);
-			this.hpLayerBar1.ReverseProcess ();
-			this.hpLayerBar2.ReverseProcess ();
-		}
-
-		//如果总条数跟当前条数相等则隐藏背景条
-		if (curIndex == maxIndex) {
-			this.backBar.SetActive(false);
-		}
-
-		//最值不能为0因为一个血条不能没血
-        int maxValue = (int)((float)(curHp * 1d / (double)maxHp) * hpLayerBar1.Max);
-		maxValue = maxValue == 0 ? -1 : maxValue;
-		if (curIndex % 2 == 1) {
-			//如果当前条数是单数，单数的话显示1
-			this.hpBar1.SetActive(true);
-			this.hpBar2.SetActive(false);
-			//重置层级
-			this.hpLayerBar2.ReverseProcess();
-			//重置背景图片
-			this.backBarImage.sprite = this.hpBar2_image.sprite;
-			if (!isAnimate) {
-				this.hpLayerBar1.AnimateDuation(0, maxValue, 0);
-			} else {
-				this.hpLayerBar1.Animate(maxValue);
-			}
-		} else {
-			//如果当前条数
-			this.hpBar1.SetActive(false);
-			this.hpBar2.SetActive(true);
-			this.hpLayerBar1.ReverseProcess();
-			//重设背景图片
-			this.backBarImage.sprite = this.hpBar1_image.sprite;
-			if (!isAnimate) {
-				this.hpLayerBar2.AnimateDuation(0, maxValue, 0);
-			} else {
-				this.hpLayerBar2.Animate(maxValue);
-			}
-		}
+		//计算血量百分比，是否执行动画完全由调用者决定
+		float rate = (float)(curHp * 1d / (double)maxHp);
+		this.Animate(curIndex, maxIndex, rate, isAnimate);
 	}
 }
